When the radio model changes, the channel form only reloads an analog channel. An open digital channel is left pointing at the old zone and channel data. A leftover analog channel number can even pull the form back into analog mode. If the new model no longer has the open zone or channel, the form keeps writing later edits against it.

The form should reload whichever channel type is open. It should let go of a channel the new model lacks. Loading either type should reset the controls that the other type turns off.

The radio-model handler, WfmAnalog_ViewElementChanged, starts by returning when m_CH.ChannelNo is 0. Otherwise it walks every zone, and for the zone whose ZoneNo matches m_Zn.ZoneNo it walks every channel. Each channel's ChanDatas is turned into an SAnalogChannel before its type is looked at. A match needs the same ChannelNo and GetChannelType() equal to ChannelType.Analog, and a match rebinds m_Zn and calls SetAnalogChannel. The handler only ever reads m_CH. It never looks at m_chType or m_CHDig.

That causes three problems. First, when the form is showing a digital channel, nothing reloads it. m_CHDig keeps the old struct and m_Zn keeps the old zone object. The next StoreViews in the digital branch then hands those to Glob.StoreChannel together with the new radio. Second, m_CH is only cleared by CloseCurrentData. If a digital channel was loaded after an analog one without that call, m_CH still carries the old analog ChannelNo. A model change could then find that analog channel and call SetAnalogChannel. That call drives cmbChType_SelectedIndexChanged and flips m_chType back to Analog, replacing the digital view the user had open. Third, when no zone or channel matches, the handler does nothing. The form keeps its old m_Zn and channel, and later control changes keep reaching StoreChannel and GetChannelSupply for a zone and channel number the new radio may not have.

There is also a smaller ordering issue. Every channel in the matching zone is deserialized as SAnalogChannel, digital ones included, before the type test rejects it. Reading digital channel bytes as an analog struct is wasted work at best. At worst it risks an exception from the converter that the handler does not catch.

I want the handler to branch on m_chType, the same flag StoreViews already uses to decide which struct it writes. In digital mode it checks m_CHDig.ChannelNo and looks for a digital channel with that number. In analog mode it keeps today's test on m_CH. I considered testing both channel numbers, but that is exactly what lets a stale m_CH win. m_chType is the one piece of state that both loads set and both store paths obey, so it is the right key.

To keep the two paths from repeating the zone search, I pull it into a small lookup. It returns the position of the zone whose ZoneNo equals m_Zn.ZoneNo, or -1. Each type then gets its own reload routine. The routine finds the zone, skips channels whose GetChannelType() differs from the open type before deserializing anything, and deserializes the rest with the matching struct type. BytesToStuct is already called this way with typeof(SAnalogChannel), and passing typeof(SDigitalChannel) is the same call. On a ChannelNo match the routine rebinds m_Zn, calls SetDigChannel or SetAnalogChannel, and reports success. Both routines stop at the first match. Today's loops keep going after a match, so a zone list with two zones sharing a ZoneNo, or a zone with two analog channels sharing a ChannelNo, would reload the form once per duplicate and end on the last one. Stopping at the first one is simpler, and a valid model should not have duplicates anyway.

When a reload routine reports no match, the handler calls CloseCurrentData. That sets both channel structs to fresh ones with ChannelNo 0, clears m_Mn and sets m_isAssign. Both branches of StoreViews then return early because ChannelNo is 0, so nothing more is written into the new radio until the main form loads a channel again. The controls keep showing the old values until then. I prefer that to inventing a replacement channel, and the main form already calls CloseCurrentData itself when it leaves this form.

For the first example, take a digital channel with ChannelNo 5 open in a zone with ZoneNo 3, with m_CH left over from an earlier analog load that also had ChannelNo 5. Under the present lines, a model change checks m_CH.ChannelNo, sees 5, and looks in zone 3 of the new radio for an analog channel numbered 5. If there is one, SetAnalogChannel replaces the digital view. If there is none, nothing is reloaded and m_CHDig stays the old struct. Under the new lines m_chType is Digital, so only digital channels in zone 3 are considered. The digital channel 5 is found, m_Zn is rebound, and SetDigChannel reloads it, and the stale m_CH plays no part.

For the second example, take an analog channel 2 open in zone 3, where the new model has no zone with ZoneNo 3. Today the handler finds nothing and leaves m_Zn as the old zone. The next checkbox click runs StoreViews, which calls GetChannelSupply(3, 2) and StoreChannel on the new radio. With the change, the zone lookup returns -1, CloseCurrentData sets m_CH.ChannelNo to 0, and that click returns at the first check in StoreViews.

Reloading by type makes it more important that both loads leave the type-dependent controls right. SetDigChannel sets cmbBandWidth.Enabled to false, and SetAnalogChannel never turns it back on. So after any digital channel has been shown, every later analog channel shows a disabled bandwidth combo, even though StoreViews still writes EmAnalogOtherProp.BandWidth from it. Enabling gboxAna cannot fix this because a child's own Enabled flag stays false. SetAnalogChannel therefore has to enable cmbBandWidth itself.

On the digital side, SetDigChannel disables gboxAna but relies on the cmbChType handler to enable gboxDig. That handler is only attached in Shown. A digital channel loaded before the form is first shown therefore probably keeps whatever gboxDig state the designer gave it. After Shown, the group is probably left unchanged when the type combo already held the digital value. Setting gboxDig.Enabled to true next to the existing gboxAna line makes the digital load complete on its own, like the analog one.

Neither load changes its write-back. Both still clear m_isAssign and call StoreViews at the end, which does nothing while ViewMng reports IsOnChanging. That is presumably the case during the model-change notification, so a reload writes nothing. The constructor comment says the model change "reloads the open channel", and the handler's summary describes analog-only matching. I will widen both to cover either type and the case where the channel is dropped. I will also note on CloseCurrentData that a model change can now call it.

Callers keep the same entry points. SetZone, SetChanelMnnd, SetAnalogChannel, SetDigChannel, CloseCurrentData and ChannelChanged keep their signatures, and the main form code that calls them compiles and behaves as before. ChannelChanged is still raised only by a user switch away from Analog, because both loads keep m_isAssign true while cmbChType changes.

A test should pin down four cases. With a digital channel open, a model change reloads m_CHDig from the matching digital channel and leaves m_chType Digital, even when m_CH holds a non-zero number. With an analog channel open, only analog entries are deserialized. A missing zone and a missing channel number each leave both ChannelNo values at 0. After SetDigChannel followed by SetAnalogChannel, cmbBandWidth is enabled. It is also worth checking that a zone holding both an analog and a digital channel numbered 5 reloads the one of the open type.

@@ -57,7 +57,8 @@
                 Log.Warn("DigitCH.Construct:", ex);
             }
             // Each manager change rebuilds only the list it owns, while the radio model change
-            // reloads the open channel.
+            // reloads the open channel of whichever type is loaded, or drops it when the new model
+            // no longer holds it.
             Glob.m_LangMnt.ViewElementChanged += new EventHandler<ViewElementChangedEventArgs>(m_LangMnt_ViewElementChanged);
             ViewMng.GetInstance().ViewElementChanged += new EventHandler<ViewElementChangedEventArgs>(WfmAnalog_ViewElementChanged);
             Glob.m_DigCallMnt.ViewElementChanged += new EventHandler<ViewElementChangedEventArgs>(m_DigCallMnt_ViewElementChanged);
@@ -93,31 +94,87 @@
         }
 
         /// <summary>
-        /// Reloads the open analog channel when the radio model changes. It finds the zone by
-        /// ZoneNo and the channel by ChannelNo plus analog type, then rebinds m_Zn to the new zone
-        /// object. Nothing happens while no channel is loaded (ChannelNo 0).
+        /// Reloads the open channel when the radio model changes, for whichever type m_chType
+        /// says is loaded. It finds the zone by ZoneNo and the channel by ChannelNo among the
+        /// channels of that type, then rebinds m_Zn to the new zone object. When the new model has
+        /// no such zone or channel, the open channel is dropped as by CloseCurrentData, so later
+        /// control changes are not written into the new radio. Nothing happens while no channel
+        /// is loaded (ChannelNo 0).
         /// </summary>
         void WfmAnalog_ViewElementChanged(object sender, ViewElementChangedEventArgs e)
         {
             SRadio radio = (SRadio)e.Element;
-            if (m_CH.ChannelNo == 0) return;
+            if (m_chType == ChannelType.Digital)
+            {
+                if (m_CHDig.ChannelNo == 0) return;
+                if (!ReloadDigChannel(radio)) CloseCurrentData();
+            }
+            else
+            {
+                if (m_CH.ChannelNo == 0) return;
+                if (!ReloadAnalogChannel(radio)) CloseCurrentData();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the open zone in the radio's zone list, or -1 when the radio has
+        /// no zone with that ZoneNo.
+        /// </summary>
+        private int FindZoneIndex(SRadio radio)
+        {
             for (int i = 0; i < radio.ZoneList.Zones.Length; i++)
             {
-                if (m_Zn.ZoneNo == radio.ZoneList.Zones[i].ZoneNo)
+                if (m_Zn.ZoneNo == radio.ZoneList.Zones[i].ZoneNo) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the analog channel with the open ChannelNo from the radio's matching zone. Stops
+        /// at the first match and returns false when there is none.
+        /// </summary>
+        private bool ReloadAnalogChannel(SRadio radio)
+        {
+            int i = FindZoneIndex(radio);
+            if (i < 0) return false;
+            for (int j = 0; j < radio.ZoneList.Zones[i].Channels.Length; j++)
+            {
+                // The type is checked first, so digital channel bytes are never read as an analog
+                // channel.
+                if (radio.ZoneList.Zones[i].Channels[j].GetChannelType() != ChannelType.Analog) continue;
+                SAnalogChannel CH = (SAnalogChannel)Pol.Internal.BytesConverter.BytesToStuct(radio.ZoneList.Zones[i].Channels[j].ChanDatas, typeof(SAnalogChannel));
+                if (CH.ChannelNo == m_CH.ChannelNo)
                 {
-                    for (int j = 0; j < radio.ZoneList.Zones[i].Channels.Length; j++)
-                    {
-                        // Every channel in the zone is deserialized from its raw bytes before its
-                        // type is checked.
-                        SAnalogChannel CH = (SAnalogChannel)Pol.Internal.BytesConverter.BytesToStuct(radio.ZoneList.Zones[i].Channels[j].ChanDatas, typeof(SAnalogChannel));
-                        if (CH.ChannelNo == m_CH.ChannelNo && radio.ZoneList.Zones[i].Channels[j].GetChannelType() == ChannelType.Analog)
-                        {
-                            this.m_Zn = radio.ZoneList.Zones[i];
-                            SetAnalogChannel(CH);
-                        }
-                    }
+                    this.m_Zn = radio.ZoneList.Zones[i];
+                    SetAnalogChannel(CH);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the digital channel with the open ChannelNo from the radio's matching zone. Stops
+        /// at the first match and returns false when there is none.
+        /// </summary>
+        private bool ReloadDigChannel(SRadio radio)
+        {
+            int i = FindZoneIndex(radio);
+            if (i < 0) return false;
+            for (int j = 0; j < radio.ZoneList.Zones[i].Channels.Length; j++)
+            {
+                // The type is checked first, so analog channel bytes are never read as a digital
+                // channel.
+                if (radio.ZoneList.Zones[i].Channels[j].GetChannelType() != ChannelType.Digital) continue;
+                SDigitalChannel CH = (SDigitalChannel)Pol.Internal.BytesConverter.BytesToStuct(radio.ZoneList.Zones[i].Channels[j].ChanDatas, typeof(SDigitalChannel));
+                if (CH.ChannelNo == m_CHDig.ChannelNo)
+                {
+                    this.m_Zn = radio.ZoneList.Zones[i];
+                    SetDigChannel(CH);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RefreshGroupLists()
@@ -194,7 +251,8 @@
 
         /// <summary>
         /// Drops the open channel. m_isAssign stays true until the next Set call, so control events
-        /// cannot write into the empty channel.
+        /// cannot write into the empty channel. A radio model change also calls this when the new
+        /// model no longer holds the open zone or channel.
         /// </summary>
         public void CloseCurrentData()
         {
@@ -233,7 +291,10 @@
             {
                 m_chType = ChannelType.Digital;
                 this.m_CHDig = channel;
+                // Both group boxes are set here rather than left to the type combo's handler, which
+                // is only attached once the form is shown.
                 gboxAna.Enabled = false;
+                gboxDig.Enabled = true;
                 cmbBandWidth.Enabled = false;
                 txtChanName.Text = m_CHDig.ChannelAlias;
                 // Raw frequency bytes are converted, passed through HandleFrequency, and shown
@@ -288,6 +349,9 @@
             {
                 m_isAssign = true;
                 this.m_CH = channel;
+                // A digital load disables the bandwidth combo itself, so enabling the analog group
+                // box alone would leave it disabled.
+                cmbBandWidth.Enabled = true;
                 Glob.ConstructPttIDList(cmbPtt);
                 txtChanName.Text = m_CH.ChannelAlias;
                 txtRxFreq.Text = Glob.HandleFrequency((double)Channel.ConvertFreq(m_CH.RxFreq)).ToString("f5");
